setre builds the two rows of tre tiles with two loops that repeat the same seven lines of tile setup. They differ only in their index range and in how the scale is worked out. Any change to how a tile is created has to be made twice and can easily drift between the rows. Both rows should come from one shared piece of setup code, with the same tiles, scales and child order as today.

Today setre runs one loop with i from 2 to below 5-o and j = i+o, which creates tr[2+o] to tr[4]. A second loop with i from 7 to below 10-o creates tr[7+o] to tr[9]. Each pass creates a SpriteTile, sets tretex and tile 0, sizes Quad.S, centres the sprite and places it at (tex[j], tey[j]). The two bodies are line for line the same apart from the scale. The first row uses 0.4f+j*0.15f and the second uses 0.4f+(j-5)*0.15f. The only comment explaining why size comes before CenterSprite sits in the first copy. A third loop then adds tr[i] and tr[i+5] to sl[2] in pairs.

I want a single creation loop that walks j directly. It starts at 2+o, stops below 10, and skips the gap with the test j>4 && j<7+o. The tiles are then created in the same order as now: first row, then second row. Only the scale depends on the row, so I compute the position within the row as k = j<5 ? j : j-5 and use 0.4f+k*0.15f for both rows. I considered folding the child-adding loop in as well, so each pair is created and added together. The separate loop already gives the right pairing, though, and leaving it alone keeps the setup order exactly as it is. I also considered a helper that creates one tile. That would mean a new member for something one loop can carry, so I stay with the loop.

Take setre(0), the only argument used anywhere in the program. Before the change, the first loop gives j = 2, 3, 4 and the second gives j = 7, 8, 9. After it, j goes 2, 3, 4, skips 5 and 6 because both are above 4 and below 7, then goes 7, 8, 9. The scales match. tr[2] has k 2 and scale 0.7. tr[8] has k 3, giving 0.4+3*0.15 = 0.85, which is what (8-5)*0.15 gave before.

Take setre(3). Before, the first loop bound 5-3 = 2 and the second bound 10-3 = 7 mean neither loop runs. After, j starts at 5 and every j from 5 to 9 is above 4 and below 10, so all are skipped. No tiles are built, and sl[2] is still added to the scene, which keeps the summary comment true. For the small negative o I tried on paper the ranges also line up, for example o = -2 covers j 0 to 9 both ways. No caller passes a negative o, though.

What has to change alongside: k needs a declaration next to the existing int j=0. The old comment about the bound 5-o no longer describes the loop. The scale comment that talks about the second row subtracting 5 has to be reworded for k. The size-before-centre comment now covers every tile. A test should call setre(0) and check four things: tr[2] to tr[4] and tr[7] to tr[9] exist with tile 0; tr[k+5] has the same scale as tr[k]; sl[2] holds the children in the order tr[2], tr[7], tr[3], tr[8], tr[4], tr[9]; and tr[5] and tr[6] are left untouched.

@@ -1378,11 +1378,14 @@
 	{
 	
 		int j=0;
+		int k=0;
 		sl[2]=new SpriteList(tretex);
-		// j runs from 2+o to 4 because i stops at 5-o.
-		for(int i=2;i<5-o;i++)
+		// Both rows are built in one loop. j runs from 2+o to 4 and then from 7+o to 9, skipping
+		// the gap between them.
+		for(j=2+o;j<10;j++)
 		{
-			j=i+o;
+			if(j>4&&j<7+o)
+			continue;
 			tr[j]=new SpriteTile();
 			tr[j].TextureInfo=tretex;
 			tr[j].TileIndex1D=0;
@@ -1390,21 +1393,11 @@
 			tr[j].Quad.S = tr[j].CalcSizeInPixels();
 			tr[j].CenterSprite();
 			tr[j].Position=new Vector2(tex[j],tey[j]);
-			// Scale grows 0.15 per index: tr[2] is 0.7 and tr[4] is 1.0. The second row subtracts
-			// 5, so tr[k+5] matches tr[k].
-			tr[j].Scale=new Vector2(0.4f+j*0.15f,0.4f+j*0.15f);
+			// k is the index within the row. Scale grows 0.15 per k: tr[2] is 0.7 and tr[4] is
+			// 1.0, and tr[k+5] matches tr[k].
+			k=j<5?j:j-5;
+			tr[j].Scale=new Vector2(0.4f+k*0.15f,0.4f+k*0.15f);
 		}
-			for(int i=7;i<10-o;i++)
-			{	
-				j=i+o;
-				tr[j]=new SpriteTile();
-				tr[j].TextureInfo=tretex;
-				tr[j].TileIndex1D=0;
-				tr[j].Quad.S = tr[j].CalcSizeInPixels();
-				tr[j].CenterSprite();
-				tr[j].Position=new Vector2(tex[j],tey[j]);
-				tr[j].Scale=new Vector2(0.4f+(j-5)*0.15f,0.4f+(j-5)*0.15f);
-			}
 			
 			// Added in pairs so that each tr[k] sits next to tr[k+5] in the child list.
 			for(int i=2+o;i<5;i++)
